The flow designer's toolbox tests check that a favorite scoped 'For Me' stays with the account that made it, but nothing checks the opposite promise. A favorite scoped 'For All Users' could stop reaching other accounts and no toolbox test would notice. We want coverage in which one account renames a favorite and shares it with all users, and a different designer account then finds it under 'Favorite Steps' by its new name. The run must leave no shared favorite, account or flow behind, and every check the existing favorites test makes must still be made.

The header of these tests says what they cover for favorites: marking, renaming and removing steps, and how a favorite scoped 'For Me' looks to other accounts. That last part is a negative promise, namely that somebody else must not see it. The positive promise, that a favorite shared with all users does appear for somebody else, is not mentioned. A change that quietly treats every favorite as personal would satisfy the 'For Me' side and go unnoticed here.

The lines that drive the 'Edit Step Favorite' dialog confirm the gap. One use opens it on 'Branch Step' and only fills in OverrideName. Another opens it on 'Run Flow' and sets the name to RFAsFev. The last opens it on RFAsFev and picks 'Unfavorite' on the TypeOfFavorite editor. None of these selects a sharing scope, so I need a case that does, followed by a look at the toolbox from a second account.

The new case has two halves. In the first, the browser session's current user creates a flow, finds 'Run Flow' through the toolbox search, stars it, and edits the favorite to a new name with the scope 'For All Users'. In the second, a freshly created designer account logs in with a cleared session, creates its own flow to reach the toolbox, and looks under 'Favorite Steps' for the new name.

I prefer a separate test to stretching AddingStepToFavoriteTest. That one is already a long chain in which each step relies on the one before, and it needs its favorite to be personal when the second account logs in. Switching the scope halfway would add another login round and make a failure harder to place. A test of its own fails for one reason and carries its own cleanup.

Written naively, though, the new test would be a further copy of two stretches of code. The dialog sequence of opening, attaching, setting a field, submitting, asserting closure and waiting for the tree is already spelled out in the rename and again in the removal. The login block of HomePageOptions for the My Designs list is also written out in full. I would rather pull both into private helpers and have the existing test use them where they fit.

For the dialog, EditStepFavorite takes the page, the node to edit, an override name and a scope, and treats a null name or scope as leaving that field alone. That matters because the existing uses touch different fields. Renaming 'Branch Step' sets only the name today, so it becomes a call with "BranchStepAsFev" and null, and the TypeOfFavorite editor is still never touched. Removing RFAsFev sets only the scope, so it becomes a call with null and "Unfavorite", and the name field is still never cleared.

Taking the rename as a worked case: under the present lines the dialog opens on 'Branch Step', OverrideName is cleared and set to BranchStepAsFev, the dialog is submitted, its closure is asserted, and the tree is waited on. The helper does the same steps in the same order with those values. For the new case the inputs are 'Run Flow', "RFForAllFev" and "For All Users", so both fields are set before the submit, a combination the present lines never produce.

The closure assertion moves into the helper with its message unchanged, including its odd mention of 'Add Step Favorite'. The wording is slightly off for an edit dialog, but correcting it is a separate matter, and keeping the text means a failure reads exactly as it does now. Every edit made through the helper therefore carries that check, the new one included.

The middle edit of 'Run Flow' to RFAsFev stays written out in the test. It probably inspects the scope editor between filling the name and submitting, and a helper that submits straight away leaves no room for that. It does need its own variable declarations now, because the dialog and name editor were first declared in the rename that becomes a helper call. The comment there about an earlier dialog model has to change too, since no earlier model exists in the test any more.

For the login, a helper that builds the options from an Account suits both the existing second login and the new one, since each uses the account's email address and GetPassword. I return the options and not a finished HomePage, so the helper does not have to know the driver's type and the page is still constructed in the test. The later login that writes its UserId and Password directly does not start from an Account, so it keeps its own options block and only takes over the declaration of the variable.

Cleanup deserves more care here than for a personal favorite. If a shared favorite outlives the run, it probably turns up in the toolbox of every account and can confuse other tests. So the finally block deletes favorites by override_name first, using a name that differs from RFAsFev, then removes the account and both flows by registration id. Because this deletion goes by name, it also clears a favorite with the same name left by an earlier interrupted run.

One window remains: if the browser fails after the star is clicked but before the rename is submitted, a plain 'Run Flow' favorite may stay with the current user, and deleting by override name will not find it. The existing test probably has the same exposure, since it also stars a step before naming it. I don't see a safe way to target such a record from the fields used here, so I accept it and keep the rename directly after the favorite first appears.

The test has to pin down both ends. On the owner's side, 'Run Flow' must show under 'Favorite Steps' after the star, and RFForAllFev must show after the edit, so a failed save is not mistaken for a sharing fault. On the other side, the new designer must see RFForAllFev. If the scope were ignored and the favorite kept personal, the owner's checks would pass and this last one would fail, which is exactly the signal that is missing today.

Two assumptions still have to be checked against a running designer: that the current user is allowed to choose 'For All Users', and that the option is spelled that way in the radio list. Outside this class the effect should be nil. The rule and rule set designer tests call the static ViewIntegrationPage and SelectIntegrationType on FlowDesignerTests, and neither is involved. The new helpers are private, and the header comment gains the second scope so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * UI tests, run in a browser through Selenium by WebTestRunner, that check three things in the
  * flow designer's toolbox: marking steps as favorites, renaming and removing them, and how a
- * favorite scoped 'For Me' looks to other accounts; hiding a toolbox category with a visibility
+ * favorite scoped 'For Me' or 'For All Users' looks to other accounts; hiding a toolbox
+ * category with a visibility
  * rule that depends on group membership; and saving a flow after it has been debugged. Each test
  * drives page models for the home page, the flow designer, property grid dialogs and the report
  * viewer. Server-side state is set up directly through the service layer and the ORM. The
@@ -103,25 +104,8 @@
                     FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "Branch Step"), "Fail: 'Branch Step' step is not added to favorites after click on its favorite start icon.");
 
                     // Editing 'Branch Step' favorite by editing it's override name to 'BranchStepAsFev'.
-                    flowDesignerPage.LeftSideBar.ToolBox.EditFavorites("Branch Step");
-                    // Attaches to the 'Edit Step Favorite' dialog that EditFavorites opened.
-                    // OverrideName is the data label of the text field that sets the name shown
-                    // under favorites.
-                    PropertyGridDialog propertyGridDialog = new PropertyGridDialog(flowDesignerPage, "Edit Step Favorite", true, true);
-                    StringEditor overridenNameInput = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("OverrideName");
-                    // Clearing first means only the new name is submitted, not text already in the
-                    // field.
-                    overridenNameInput.Clear();
-                    overridenNameInput.Text = "BranchStepAsFev";
-                    // Submitting saves the favorite and closes the dialog, which the next
-                    // assertion checks.
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    
-                    // Assert that Edit Favorite dialog gets closed.
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), "Fail: 'Add Step Favorite' dialog does not gets closed after clicking on 'SAVE FAVORITE'.");
-                    // The tree reloads after the save, so the renamed node is looked for only once
-                    // loading has finished.
-                    flowDesignerPage.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                    // Only the name is set here; the scope is left as the dialog has it.
+                    EditStepFavorite(flowDesignerPage, "Branch Step", "BranchStepAsFev", null);
                     
                     // Asserting 'Branch Step' node has been renamed to 'BranchStepAsFev' under Favorite node in tool box.
                     FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "BranchStepAsFev"), "Fail: 'Branch Step' step is not displayed as 'BranchStepAsFev' step under favorites after adding it to favorites with Overridden name.");
@@ -158,10 +142,10 @@
                     
                     // Editing 'Run Flow' favorite name to 'RFAsFev'.
                     flowDesignerPage.LeftSideBar.ToolBox.EditFavorites("Run Flow");
-                    // A new dialog model is built because the earlier one belongs to a dialog that
-                    // has closed.
-                    propertyGridDialog = new PropertyGridDialog(flowDesignerPage, "Edit Step Favorite", true, true);
-                    overridenNameInput = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("OverrideName");
+                    // The dialog is driven directly here, because its scope options are checked
+                    // before it is submitted.
+                    PropertyGridDialog propertyGridDialog = new PropertyGridDialog(flowDesignerPage, "Edit Step Favorite", true, true);
+                    StringEditor overridenNameInput = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("OverrideName");
                     overridenNameInput.Clear();
                     overridenNameInput.Text = "RFAsFev";
                     
@@ -186,17 +170,9 @@
                     FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFAsFev"), "Fail: 'Run Flow' step is not displayed as 'RFAsFev' step under favorites after adding it to favorites with Overridden name.");
                     
                     // Login with other designer.
-                    HomePageOptions options = new HomePageOptions
-                    {
-                        UserId = newDesignerAccount.EmailAddress,
-                        Password = newDesignerAccount.GetPassword(newDesignerAccount),
-                        FolderId = "MY__DESIGNS__FOLDER__ID",
-                        PageName = "List",
-                        IsClearSession = true
-                    };
-                    // IsClearSession drops the current browser session, so this home page is
-                    // loaded under the new designer's email address and password.
-                    homePage = new HomePage(driver, options);
+                    // The current browser session is dropped, so this home page is loaded under
+                    // the new designer's email address and password.
+                    homePage = new HomePage(driver, GetMyDesignsLoginOptions(newDesignerAccount));
                     homePage.WaitForPortalSpinner();
 
                     // A flow is needed to reach the designer toolbox as this account. Its id goes
@@ -211,7 +187,7 @@
                     FrameworkUnitTestAssertion.Assert(!flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFAsFev"), "Fail: After login with new designer user, 'Run Flow' step is displayed as 'RFAsFev' step under favorites when added it to favorites with 'For Me' option.");
 
                     // Login with admin user.
-                    options = new HomePageOptions
+                    HomePageOptions options = new HomePageOptions
                     {
                         UserId = "admin@torsanix.com",
                         Password = "admin",
@@ -239,20 +215,9 @@
                     FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFAsFev"), "Fail: 'Run Flow' step is not displayed as 'RFAsFev' step under favorites after adding it to favorites with Overridden name.");
                     
                     // Editing 'Run Flow' favorite by making it 'Unfavorite'
-                    flowDesignerPage.LeftSideBar.ToolBox.EditFavorites("RFAsFev");
-                    propertyGridDialog = new PropertyGridDialog(flowDesignerPage, "Edit Step Favorite", true, true);
-
-                    typeOfFavoriteRadioListEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<RadioListEditor>("TypeOfFavorite");
                     // Choosing 'Unfavorite' and submitting removes the favorite instead of saving
-                    // it.
-                    typeOfFavoriteRadioListEditor.SelectOption("Unfavorite");
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-
-                    // Assert that Edit Favorite dialog gets closed.
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), "Fail: 'Add Step Favorite' dialog does not gets closed after clicking on 'SAVE FAVORITE'.");
-
-                    // After the tree reloads, RFAsFev must be gone from 'Favorite Steps'.
-                    flowDesignerPage.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                    // it, so RFAsFev must be gone from 'Favorite Steps' afterwards.
+                    EditStepFavorite(flowDesignerPage, "RFAsFev", null, "Unfavorite");
                     FrameworkUnitTestAssertion.Assert(!flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFAsFev"), "Fail: 'Run Flow' step is displayed as 'RFAsFev' step under favorites after editing it's favorites to 'Unfavorite' option'.");
                 }
                 finally
@@ -269,6 +234,101 @@
                     ormElementRegistration.Delete(debugRegistrationId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that a favorite scoped 'For All Users' by the browser session's current user also
+        /// shows, under its override name, for a new designer account.
+        /// </summary>
+        [Test]
+        public void FavoriteForAllUsersTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                AbstractUserContext userContext = UserContextHolder.GetCurrent();
+                string registrationId = null;
+                string designerRegistrationId = null;
+
+                // The second account needs DESIGNERS to create and open a flow of its own.
+                Account newDesignerAccount = Helpers.GetNewAccount();
+                string designerGroupId = GroupService.Instance.GetByGroupName(userContext, "DESIGNERS").GroupId;
+                AccountService.Instance.AddAccountToGroups(userContext, newDesignerAccount.AccountID, new[] { designerGroupId });
+
+                try
+                {
+                    HomePage homePage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
+                    homePage.WaitForPortalSpinner();
+                    FlowDesignerPage flowDesignerPage;
+                    CreateFlow(driver, userContext, WebTestsHelper.GetUniqueText("Flow"), homePage, out registrationId, out flowDesignerPage);
+
+                    // Adding 'Run Flow' under Favorite node from the search results.
+                    flowDesignerPage.LeftSideBar.ToolBox.SearchBox.Text = "Run Flow";
+                    flowDesignerPage.LeftSideBar.ToolBox.SearchBox.Submit();
+                    FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Run Flow", true, 10), "Fail: 'Run Flow' step is not present under tool box after searching for it.");
+                    flowDesignerPage.LeftSideBar.ToolBox.ClickOnFavoriteStarIcon("Run Flow");
+                    flowDesignerPage.LeftSideBar.ToolBox.SearchBox.Remove();
+                    flowDesignerPage.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                    FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "Run Flow"), "Fail: 'Run Flow' step is not displayed under favorites after adding it to favorites.");
+
+                    // Sharing the favorite with all users under a new name.
+                    EditStepFavorite(flowDesignerPage, "Run Flow", "RFForAllFev", "For All Users");
+                    FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFForAllFev"), "Fail: 'Run Flow' step is not displayed as 'RFForAllFev' step under favorites after editing it with 'For All Users' option.");
+
+                    // Login with the new designer, who must see the shared favorite.
+                    homePage = new HomePage(driver, GetMyDesignsLoginOptions(newDesignerAccount));
+                    homePage.WaitForPortalSpinner();
+                    CreateFlow(driver, userContext, WebTestsHelper.GetUniqueText("Flow"), homePage, out designerRegistrationId, out flowDesignerPage);
+                    FrameworkUnitTestAssertion.Assert(flowDesignerPage.LeftSideBar.ToolBox.NodeTree.HasChildrenNodes("Favorite Steps", "RFForAllFev"), "Fail: After login with new designer user, 'RFForAllFev' step is not displayed under favorites when added with 'For All Users' option.");
+                }
+                finally
+                {
+                    // The shared favorite goes first, so that it does not reach other accounts.
+                    new ORM<Favorite>().Delete(new FieldWhereCondition("override_name", QueryMatchType.Equals, "RFForAllFev"));
+                    new ORM<Account>().Delete(newDesignerAccount);
+                    ORM<ElementRegistration> ormElementRegistration = new ORM<ElementRegistration>();
+                    ormElementRegistration.Delete(registrationId);
+                    ormElementRegistration.Delete(designerRegistrationId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Edits a favorite through the 'Edit Step Favorite' dialog and waits for the tree to
+        /// reload. A null overrideName or typeOfFavorite leaves that field as the dialog has it.
+        /// </summary>
+        private static void EditStepFavorite(FlowDesignerPage flowDesignerPage, string stepName, string overrideName, string typeOfFavorite)
+        {
+            flowDesignerPage.LeftSideBar.ToolBox.EditFavorites(stepName);
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(flowDesignerPage, "Edit Step Favorite", true, true);
+            if (overrideName != null)
+            {
+                // Clearing first means only the new name is submitted, not text already in the field.
+                StringEditor overridenNameInput = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("OverrideName");
+                overridenNameInput.Clear();
+                overridenNameInput.Text = overrideName;
+            }
+            if (typeOfFavorite != null)
+            {
+                propertyGridDialog.PropertyGrid.GetEditorByDataLabel<RadioListEditor>("TypeOfFavorite").SelectOption(typeOfFavorite);
+            }
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), "Fail: 'Add Step Favorite' dialog does not gets closed after clicking on 'SAVE FAVORITE'.");
+            flowDesignerPage.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+        }
+
+        /// <summary>
+        /// Options that clear the browser session and open the My Designs list as the account.
+        /// </summary>
+        private static HomePageOptions GetMyDesignsLoginOptions(Account account)
+        {
+            return new HomePageOptions
+            {
+                UserId = account.EmailAddress,
+                Password = account.GetPassword(account),
+                FolderId = "MY__DESIGNS__FOLDER__ID",
+                PageName = "List",
+                IsClearSession = true
+            };
         }
 
         /// <summary>
